Lua callers of DOMove and NewTweenSet can only pass the ease as a boxed Ease value. A plain number, such as one read from a config table, is rejected. Both calls should also accept a numeric ease, truncated to an integer the way DORotate treats its mode.

In the four-argument branch of DOMove, the ease is read with ToLua.CheckObject(L, 4, typeof(Ease)). The two-argument branch of NewTweenSet reads it the same way at slot 2. A comment above the DOMove line says the ease must be a boxed Ease value and not a plain number. Lua code that has only a number, for example from a data table or a constant defined in Lua, probably gets a type-check error from CheckObject. toluaL_exception then turns that into a Lua error. DORotate and DOLocalRotate already take their mode as a Lua number and cast it to int, so the bindings handle enum-like arguments inconsistently.

I want both ease slots to accept either form. I check the Lua type at the ease slot with LuaDLL.lua_type. If it is LUA_TNUMBER, I read it with luaL_checknumber, cast to int and then to Ease. Any other type still goes through the existing CheckObject call. That keeps the old path, and its error for wrong types, unchanged. I could drop the boxed form entirely and use numbers only, like DORotate. That would break every caller that passes Ease values today, so I keep both. A shared helper would add a third location in the file for a two-line branch, so I write the branch inline in each place, as the rest of the wrappers do.

Examples: DoTween.DOMove(go, pos, 1.5, 6) probably raises a type error at argument 4 today. With the new lines it tweens with (Ease)6. A value of 6.7 becomes 6, matching how DORotate truncates its mode. Passing a boxed Ease behaves exactly as before. Passing a string still fails in CheckObject. Numbers outside the Ease range are cast without validation, the same as the int mode in DORotate. A test should pin down that the numeric and boxed forms of the same ease produce the same tween, and that a non-number, non-Ease value still errors.

The comment claiming the ease cannot be a plain number becomes false, so I rewrite it. LuaTypes comes from the LuaInterface namespace, which is already imported, so no new using is needed. The three-argument DOMove path and the one-argument NewTweenSet path are untouched.

@@ -109,8 +109,17 @@
 				GameObject arg0 = (GameObject)ToLua.CheckObject(L, 1, typeof(GameObject));
 				Vector3 arg1 = ToLua.ToVector3(L, 2);
 				float arg2 = (float)LuaDLL.luaL_checknumber(L, 3);
-				// The ease must be a boxed Ease value from the Lua side, not a plain number.
-				Ease arg3 = (Ease)ToLua.CheckObject(L, 4, typeof(Ease));
+				// The ease may be a boxed Ease value or a plain Lua number, which is cast to int
+				// and then to Ease, so 6.7 becomes 6.
+				Ease arg3;
+				if (LuaDLL.lua_type(L, 4) == LuaTypes.LUA_TNUMBER)
+				{
+					arg3 = (Ease)(int)LuaDLL.luaL_checknumber(L, 4);
+				}
+				else
+				{
+					arg3 = (Ease)ToLua.CheckObject(L, 4, typeof(Ease));
+				}
 				Tween o = DoTween.DOMove(arg0, arg1, arg2, arg3);
 				ToLua.PushObject(L, o);
 				return 1;
@@ -184,7 +193,16 @@
 			else if (count == 2)
 			{
 				Tween arg0 = (Tween)ToLua.CheckObject<Tween>(L, 1);
-				Ease arg1 = (Ease)ToLua.CheckObject(L, 2, typeof(Ease));
+				// As in DOMove, the ease may be a boxed Ease value or a plain Lua number.
+				Ease arg1;
+				if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TNUMBER)
+				{
+					arg1 = (Ease)(int)LuaDLL.luaL_checknumber(L, 2);
+				}
+				else
+				{
+					arg1 = (Ease)ToLua.CheckObject(L, 2, typeof(Ease));
+				}
 				Tween o = DoTween.NewTweenSet<Tween>(arg0, arg1);
 				ToLua.PushObject(L, o);
 				return 1;
